Skis on remote machines only react to the direction of the steering input, never to its amount. Any nonzero horizontal input, however slight, turns them at full rate until they reach full lock, so a gentle curve looks like a hard turn. Easing the input back without releasing it does nothing. Once it is released, recentring starts from the ski state's angle instead of the one on display, so the ski can jump. Remote skis should show a share of full lock matching the input, move there at their usual turning rate, and straighten smoothly from where they are.

UpdateSkis reduces the machine's horizontalAxis to two booleans, one for positive and one for negative. After that the size of the input is gone: num is either 1 or -1, multiplied by dt and by the ski's steerDegreesPerSec. The result is added to the graphics angle and clamped to maxSteerAngle. The axis therefore acts as a switch, and the only angle a held input can settle at is the limit itself.

Take a ski with a maxSteerAngle of 30 and 90 degrees per second, ticking at 0.02 seconds, so each tick may turn it by 1.8 degrees. With an axis of 0.5 held from straight ahead, the present lines climb 1.8, 3.6 and so on until the clamp stops them at 30 on the seventeenth tick. An axis of 0.1 gives exactly the same sequence. A stick that rests slightly off centre would hold the skis at full lock.

Easing off is ignored too. If the ski is at 30 and the axis falls from 1 to 0.5, flag is still true, the angle is pushed up by 1.8 again and clamped back to 30. The ski only leaves the limit when the axis reaches zero or changes sign.

The second weakness sits in the recentring branch. Steering accumulates on the graphics angle, but recentring reads its starting point from GetSkiState().steerAngle and writes the result to the graphics. Those are two sources for one motion. If the graphics show 12 and the state holds 10, the first tick after release writes 8.2, a visible step of 3.8 where the rate allows 1.8. If the state does not move by itself, every later tick writes 8.2 again and the ski never straightens.

Whether the two angles really drift apart depends on how the ski state is fed, which I still have to check. It may well be that the graphics write through to it, in which case the branch behaves. I do not want the remote display to depend on that, though, since the steering branch already shows that the graphics angle can be read back and accumulated on.

Both problems go away if I stop treating steering and recentring as different modes. The axis, limited to the range from -1 to 1, becomes the share of maxSteerAngle the ski should hold. Each tick moves the shown angle toward that target by at most dt times steerDegreesPerSec. No input is then simply a target of zero, so the separate recentring branch has no reason to exist.

I considered scaling only the rate, multiplying the existing step by the axis instead of by its sign. It is a smaller change, but a half-pushed stick would still reach full lock, only later, and easing off would still not bring the ski back. Input has to decide where the ski ends up, not just how quickly it gets there. Writing the target straight to the graphics is the opposite extreme: it would ignore steerDegreesPerSec and make the skis snap whenever the input steps.

For the movement itself Mathf.MoveTowards does what the hand-written recentring does with Abs and Sign: it goes by the permitted step and lands exactly on the target once that is within reach. It also works for any target, on either side of the current angle. UnityEngine is already in use here, so nothing new has to be imported.

With the same example ski and an axis of 0.5, the target is 15. The new lines give 1.8, 3.6 and onward to 14.4 on the eighth tick, then exactly 15 on the ninth, and stay there. Dropping from full lock to 0.5 gives 28.2 on the first tick and reaches 15 on the ninth. In the release case with 12 on display, the next value is 10.2 whatever the ski state says, and the ski goes on to zero.

Full deflection has to look as it does today, because that is what on-off input such as a keyboard probably delivers. From 10 with an axis of 1, both versions give 11.8; with an axis of -1, both give 8.2. The limit is reached on the same tick as before. An axis beyond 1 in either direction currently counts as full steering, and limiting the input keeps that true.

I keep a final clamp to maxSteerAngle after the movement. When the shown angle starts within the limit it has no effect, because the target is always within it as well. It matters only if a ski somehow starts outside its range: steering pulls it back to the limit at once today, and I see no reason to let it drift back slowly instead. The small difference is that this now also holds with no input.

I read the input once in Tick and hand it to UpdateSkis, so all skis on a machine work from one value within a tick. Each ski still applies its own maxSteerAngle and steerDegreesPerSec, so mixed skis hold the same share of lock at different angles. Inactive skis stay skipped by the activeSelf check. One that becomes active again carries on from its graphics angle toward the current target at the normal rate.

The spawner creates this manager with no arguments and calls InitialiseMachineSkis with the body and the ticker; I touch neither of those, so it needs no adjustment. The opening comment speaks of turning or recentring, and it should describe the proportional target instead. One thing to confirm is how the driving player's own skis treat partial input: if they respond only to direction, the remote view would differ from the local one for analogue input.

A test should pin down the settled angle for a partial axis, here 15 for 0.5 with a limit of 30, since that is the heart of the change. It should also cover easing back from full lock without passing through zero, a release where the ski state's angle differs from the graphics angle, and a full axis in both directions giving the same per-tick values as now. An axis of 2 should end at the limit and no further, and an inactive ski should keep its angle.

@@ -1,9 +1,10 @@
 /*
- * Drives the steering angle of ski graphics on a remote machine from that machine's horizontal
- * input, and forwards physics ticks to a ski audio manager. InitialiseMachineSkis must run first:
+ * Turns ski graphics on a remote machine in proportion to that machine's horizontal input: the
+ * input sets the share of full lock each ski should show, and the ski turns there at its own
+ * rate. Also forwards physics ticks to a ski audio manager. InitialiseMachineSkis must run first:
  * it collects each CubeSki under the container with its SkiGraphics, registers with the ticker and
- * builds the audio manager. Tick then looks up the machine control lazily and turns or recentres
- * every active ski.
+ * builds the audio manager. Tick then looks up the machine control lazily and moves every active
+ * ski toward its target angle, which is straight ahead when there is no input.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -51,60 +52,32 @@
 			{
 				return;
 			}
-			this.UpdateSkis(dt);
+			// Read once per tick, so that every ski works from the same input.
+			float steerInput = this.GetSteerInput();
+			this.UpdateSkis(steerInput, dt);
 		}
 
-		private void UpdateSkis(float dt)
+		// The horizontal axis as a signed share of full lock. An axis beyond full deflection asks
+		// for full lock, never more.
+		private float GetSteerInput()
 		{
-			bool flag = this._machine.horizontalAxis > 0f;
-			bool flag2 = this._machine.horizontalAxis < 0f;
-			// True only when the axis is nonzero; otherwise the skis recentre.
-			if (flag != flag2)
-			{
-				float num = 0f;
-				if (flag)
-				{
-					num = 1f;
-				}
-				else if (flag2)
-				{
-					num = -1f;
-				}
-				num *= dt;
-				foreach (KeyValuePair<CubeSki, SkiGraphics> keyValuePair in this._skis)
-				{
-					CubeSki key = keyValuePair.Key;
-					SkiGraphics value = keyValuePair.Value;
-					if (key.gameObject.activeSelf)
-					{
-						float a = value.steerAngle;
-						float maxSteerAngle = key.maxSteerAngle;
-						// With dt 0.02 and 90 degrees per second, each tick turns the angle by
-						// 1.8, clamped to plus or minus maxSteerAngle.
-						float b = num * key.steerDegreesPerSec;
-						value.steerAngle = Mathf.Clamp(a + b, -maxSteerAngle, maxSteerAngle);
-					}
-				}
-				return;
-			}
+			return Mathf.Clamp(this._machine.horizontalAxis, -FullSteerInput, FullSteerInput);
+		}
+
+		// Steering, easing off and recentring are all the same movement toward a target angle; only
+		// the target differs.
+		private void UpdateSkis(float steerInput, float dt)
+		{
 			foreach (KeyValuePair<CubeSki, SkiGraphics> keyValuePair2 in this._skis)
 			{
 				CubeSki key2 = keyValuePair2.Key;
 				SkiGraphics value2 = keyValuePair2.Value;
 				if (key2.gameObject.activeSelf)
 				{
-					// Recentring starts from the ski state's angle, not the graphics angle,
-					// stepping toward zero. With step 1.8, 10 becomes 8.2 and 1.0 snaps to 0.
-					float num2 = key2.GetSkiState().steerAngle;
-					float num3 = dt * key2.steerDegreesPerSec;
-					if (Mathf.Abs(num2) > num3)
-					{
-						value2.steerAngle = num2 - num3 * Mathf.Sign(num2);
-					}
-					else
-					{
-						value2.steerAngle = 0f;
-					}
+					// Always continue from the angle on display, so that a change of input never
+					// makes the ski jump.
+					float currentAngle = value2.steerAngle;
+					value2.steerAngle = this.StepSteerAngle(key2, currentAngle, steerInput, dt);
 				}
 			}
 		}
@@ -127,10 +100,26 @@
 			}
 		}
 
+		// Returns the angle to show after one tick. With dt 0.02 and 90 degrees per second the angle
+		// moves by at most 1.8. With maxSteerAngle 30, an input of 0.5 settles at 15 and an input of
+		// 0 at straight ahead.
+		private float StepSteerAngle(CubeSki ski, float currentAngle, float steerInput, float dt)
+		{
+			float maxSteerAngle = ski.maxSteerAngle;
+			float targetAngle = steerInput * maxSteerAngle;
+			float maxStep = dt * ski.steerDegreesPerSec;
+			float nextAngle = Mathf.MoveTowards(currentAngle, targetAngle, maxStep);
+			// Only matters when the current angle is already outside the ski's range.
+			return Mathf.Clamp(nextAngle, -maxSteerAngle, maxSteerAngle);
+		}
+
 		public void PhysicsTick(float dt)
 		{
 			this._audioManager.FixedUpdate(dt);
 		}
+
+		// The size of the horizontal axis that asks for full lock.
+		private const float FullSteerInput = 1f;
 
 		private Dictionary<CubeSki, SkiGraphics> _skis = new Dictionary<CubeSki, SkiGraphics>();
 
